List labels ignore two level settings that documents use: the restart rule and legal-style numbering. Today every deeper level goes back to its start whenever a higher level gets an item. So a level that should keep counting across sections, or restart only after a particular higher level, shows the wrong numbers. Legal-style levels, whose labels show every number in plain decimal, still show each referenced level in its own format, such as "I.2" where "1.2" is expected. The level definition should be able to carry both settings, and the numberer should follow them. Levels that set neither should number exactly as they do now.

The numberer keeps one counter array per abstract definition. On each call to Next it advances the counter at the requested level. It then runs one unconditional loop that sets every deeper counter to null, so the next sub-item starts again from its own Start. The comment above that loop states the rule: 1.2 is followed by 2 and then 2.1. That is Word's default behaviour, but it is not the only one. A level definition can carry a restart setting. A value of 0 means the level never restarts. A 1-based level number means the level restarts only when an item appears at that level or one above it. The model has nowhere to store this setting, and the loop treats every deeper level the same way.

The second gap is in Expand. Each %n slot is formatted with the format of the level it names: it looks up that level and calls Format with that level's Format. A legal-style level turns this off for its own label, and every number in its text is shown in decimal. Without it, a template like "%1.%2" under a roman top level shows "I.2". Legal outlines exist to avoid exactly that.

Both settings belong to ListLevel, which is an init-only record. I am adding a nullable int, RestartAfter, and a bool, IsLegal. The defaults are null and false, so every level built today, including the ones AddNumberedList and BulletListId create, compares equal to what it did before and numbers the same way. A nullable restart value lets me tell "not set" apart from the explicit 0 that means never restart. That matters because the default is "restart after any higher level", which no single integer can express without a special meaning. Reading these settings from the numbering part is the reader's job. The reader probably needs to fill the two properties in as well, but the model and the numberer must be able to hold and apply them first.

For the restart rule, I replace the blanket clear with a per-level decision. For each deeper index i, the numberer resolves the level that index points at, through list with { Level = i }. It goes through sheet.Level, so a whole-level override on the instance wins over the definition, exactly as it does for the level being labelled. A small private helper, Restarts, takes that reference and the level at which the item just appeared and answers whether the deeper counter goes back to null. I considered reading the levels straight out of the abstract's Levels array. That would bypass LevelOverrides and the default level that Level substitutes for an unset slot, so going through Level is the consistent choice.

The helper's rule works like this. Null restarts on any item above, which gives today's behaviour. Zero never restarts. A value r from 1 up to the deeper level's own index means "restart when an item appears at 0-based level r − 1 or above", which is at < r. A value that names the deeper level itself, a level below it, or a negative number is not a meaningful restart rule, so it falls back to the default. That mirrors how Word ignores a restart target that is not above the level. Because i always exceeds at, the default arm is always a restart, just as the old loop always cleared.

Here is a worked example with three levels, where the third level (index 2) has RestartAfter = 1. The sequence is L0, L1, L2, L2, L1, L2, L0, L1, L2. Under the present lines the labels are 1, 1.1, 1.1.1, 1.1.2, 1.2, 1.2.1, 2, 2.1, 2.1.1, because the L1 item at 1.2 clears the third counter. Under the new lines the fifth item still reads 1.2, but Restarts for index 2 with at = 1 computes 1 < 1, which is false. The third counter keeps its 2, so the sixth item reads 1.2.3. The L0 item then has at = 0 < 1, so both deeper counters are cleared, and the tail is again 2, 2.1, 2.1.1.

A never-restart level behaves differently. If index 1 has RestartAfter = 0, then 1, 1.1, 1.2, 2, 2.1 becomes 1, 1.1, 1.2, 2, 2.3. The counter simply keeps running across top-level items. It does so per abstract definition, because the counters are keyed by abstract id, and the comment on that dictionary already describes this sharing.

The existing comment about how a null counter starts from Start is still accurate. A counter that is not restarted is not null, so the next item advances it. A counter that is restarted becomes null and picks up Start − 1 + 1 as before. Start overrides are applied on an instance's first item, before any of this happens, and I leave them alone. I reword the comment above the loop so it describes the per-level rule instead of an unconditional clear.

For legal numbering, Expand gains a bool parameter. When it is set, every slot is formatted as NumberFormat.Decimal instead of the referenced level's format. The Start fallback for a null counter stays the referenced level's Start, because legal style changes how numbers look, not which numbers they are. Next passes level.IsLegal, meaning the flag of the level being labelled, not of the levels it references. Legal style is a property of the label's own level: a deeper legal level can show "1.2" while its roman parent still labels itself "I". Expand is private and has only this one caller, so adding a parameter changes no public shape. I am also updating its doc comment so it no longer claims every slot uses its own level's format.

Here is the legal example. Level 0 is UpperRoman with text "%1.", and level 1 is Decimal with text "%1.%2" and IsLegal set. The items L0, L1, L1 currently give "I.", "I.1", "I.2". With the change they give "I.", "1.1", "1.2". The top-level label is unchanged because level 0 does not set the flag.

Bullet and None levels never reach Expand, because the switch in Next handles them first, so legal style cannot affect them. A legal label that references a bullet level through a slot would now print that level's counter as a decimal rather than the empty string Format returns for Bullet. That follows the rule that all numbers in a legal label are decimal, and such templates are unusual in any case.

A few other things need no change. Level already clamps the index, and Restarts only ever sees indices from at + 1 to 8. The default ListLevel that Level returns for an unset slot has RestartAfter null, so an unset deeper level keeps the old clearing. IsBullet and the sheet's list builders never read the new properties.

Tests should pin down four things. The first is the three-level sequence with RestartAfter = 1, giving 1.2.3 rather than 1.2.1 after a second-level item. The second is a RestartAfter = 0 level that continues across top-level items. The third is that an out-of-range value, such as 3 on index 1 or a negative value, behaves like the default. The fourth is the roman parent under a legal child, giving "1.2" while the parent alone still renders "I.". The existing numbering tests should keep passing untouched, since nothing they build sets either property.

@@ -77,6 +77,13 @@
     public ParagraphFormat ParagraphFormat { get; init; } = ParagraphFormat.Empty;
     /// Font the number or bullet glyph is drawn in.
     public string? FontFamily { get; init; }
+    /// `w:lvlRestart`: the 1-based level whose next item sends this level
+    /// back to its Start. 0 means the level never restarts; null, the
+    /// default, restarts it after an item at any higher level.
+    public int? RestartAfter { get; init; }
+    /// `w:isLgl`: every number in this level's text shows in decimal,
+    /// whatever format the referenced levels use, as in legal outlines.
+    public bool IsLegal { get; init; }
 }
 
 /// A list definition (`w:abstractNum`): nine levels and a style link.
@@ -231,20 +238,41 @@
         // Start 1, null becomes 0 + 1 = 1. A counter left by a start override is advanced instead,
         // so an override of 5 shows 5.
         counters[at] = (counters[at] ?? level.Start - 1) + 1;
-        // Deeper levels are cleared so the next sub-item begins again from its own Start, as in
-        // 1.2 followed by 2 and then 2.1.
-        for (var i = at + 1; i < counters.Length; i++) counters[i] = null;
+        // Deeper levels restart by their own rule. By default they are cleared so the next
+        // sub-item begins again from its own Start, as in 1.2 followed by 2 and then 2.1. A level
+        // that never restarts, or restarts only after a level above this one, keeps counting.
+        for (var i = at + 1; i < counters.Length; i++)
+            if (Restarts(list with { Level = i }, at)) counters[i] = null;
         return level.Format switch
         {
             NumberFormat.Bullet => BulletText(level.Text, level.FontFamily),
             NumberFormat.None => "",
-            _ => Expand(level.Text, list, counters),
+            _ => Expand(level.Text, list, counters, level.IsLegal),
         };
     }
 
+    /// Whether an item at level `at` sends the deeper level `list` points at
+    /// back to its Start. `w:lvlRestart` names a 1-based level; a value that
+    /// names this level, a deeper one, or nothing valid is ignored, as Word does.
+    private bool Restarts(ListReference list, int at)
+    {
+        var deeper = sheet.Level(list) ?? new ListLevel();
+        return deeper.RestartAfter switch
+        {
+            // The default: any item above this level restarts it.
+            null => true,
+            0 => false,
+            // Named levels count from 1, so RestartAfter = 1 means level 0: only an item at that
+            // level or above restarts this one.
+            { } r when r >= 1 && r <= list.Level => at < r,
+            _ => true,
+        };
+    }
+
     /// `%1.%2.` → the counters of the first two levels, each in its
-    /// level's format. References to higher levels use those levels.
-    private string Expand(string text, ListReference list, int?[] counters)
+    /// level's format, or all in decimal when `legal` is set. References to
+    /// higher levels use those levels.
+    private string Expand(string text, ListReference list, int?[] counters, bool legal)
     {
         var sb = new System.Text.StringBuilder();
         for (var i = 0; i < text.Length; i++)
@@ -255,7 +283,9 @@
                 var d = text[++i] - '1';
                 var lvl = sheet.Level(list with { Level = d }) ?? new ListLevel();
                 // A level this list has not reached yet has a null counter and shows its Start.
-                sb.Append(Format(counters[d] ?? lvl.Start, lvl.Format));
+                // Legal numbering changes how each number looks, not which number it is, so the
+                // referenced level's Start still applies.
+                sb.Append(Format(counters[d] ?? lvl.Start, legal ? NumberFormat.Decimal : lvl.Format));
             }
             else sb.Append(text[i]);
         }
